The number of visible lavas passed to the volcano ambiance goes wrong over a run. A lava created while others are in view puts the shared number back to zero, and one that is disabled or destroyed in view stays counted for good. The number can even go below zero. It should always equal the enabled lavas currently in view, and the ambiance should hear when one disappears. Also, a lava that starts out of view keeps its child running until it has come and gone once; it should be off from the first view check.

LavaAnimation shares one static number, s_visibleLavas, between all lavas, and each instance remembers in m_isOnScreen whether it has added itself. The number goes up when a lava enters the widened view area and down when it leaves, and each change goes to Volcano.Instance.UpdateLavaAmbiance. That works as long as every lava wakes before any is counted and every counted lava later leaves through the view test. Nothing in the class enforces either condition.

The first break is in Awake, which sets s_visibleLavas to 0 for every instance. When a whole scene loads at once this is harmless, since nothing has been counted yet. When a lava is created in the middle of play, the reset wipes out what the other lavas have added, while their m_isOnScreen flags stay true. Each of them still subtracts one when it leaves, so the number ends up too low.

Take three lavas in view, so the number is 3, and a fourth being created. Its Awake makes the number 0, and when it enters the view the ambiance is told 1 although four lavas are showing. As all four leave, the ambiance hears 0, -1, -2 and -3. Without the reset, the same sequence gives 3, then 4 when the newcomer enters, then 3, 2, 1 and 0 as they go.

The second break is the other way round. The only place that subtracts is the out-of-view branch of Update, and Update no longer runs once a lava is disabled or destroyed. With two lavas in view and one of them destroyed, the number stays at 2, and it only falls to 1 when the survivor leaves. The ambiance then believes a lava is still there. The Awake reset partly hides this at the next scene load, which is probably why it exists, but within a run the error stays.

Both have the same cure: a lava has to take back exactly what it added, whenever it stops being live. Unity calls OnDisable when a component is switched off, when its object is deactivated and when it is destroyed, including at scene unload, so that one method covers every exit. If the lava is counted, it clears m_isOnScreen, lowers the number and tells the volcano. Once that holds, the reset in Awake has no job left, because lavas from an unloaded scene have already withdrawn themselves.

I consider replacing the integer with a static set of visible instances and reading its size. It would make double adds impossible, but m_isOnScreen already gives that guarantee per instance, and a set would still need the same withdrawal on disable or it would hold on to dead lavas. Keeping the integer and the flag is the smaller step. Recounting all lavas in the scene every frame would also be correct, but it is wasteful for something that changes only on transitions.

There is a related gap in how the child is handled. m_isOnScreen begins as false, and the out-of-view branch acts only when it is true. A lava that starts at viewport x = 3 is therefore out of view, yet its flag already says so, nothing happens, and a child that starts active goes on animating until the lava has entered and left once. Switching such children off is the purpose of the class, so the first check has to bring the child into line even when the flag does not change.

For that I add a second flag, m_viewChecked, which is false until the first check after each enable. Update returns early only if a check has already been made and the view result equals m_isOnScreen. For the lava at x = 3, the first check now calls LeaveView, which switches the child off and returns before touching the number, because the lava was never counted. Later checks at the same place do nothing. Deactivating the child in Awake is the obvious alternative, but Update makes no checks while the game state is Ready, so lavas in plain view would be missing until play starts.

The bounds themselves must not move. Today a lava is out when x is below -0.2 or at least 1, or when y is at least 1.1 or below -0.5. The positive form is x from -0.2 inclusive to 1 exclusive and y from -0.5 inclusive to 1.1 exclusive. A lava at exactly x = 1 is out both ways, and one at exactly x = -0.2 is in both ways. The order on a transition also stays: entering reports the number before it activates the child, and leaving deactivates the child before it reports.

OnDisable needs some care. It must not switch the child off, because Unity objects to changing a child's active state while its parent is being deactivated. Instead it clears m_viewChecked, so that a lava enabled again re-syncs its child at its next check. At scene unload the volcano may already be gone, so OnDisable compares Volcano.Instance with null before calling it. The calls made from Update keep their present form, since a missing volcano during play is a setup mistake that should still show itself.

Two consequences are worth knowing. UpdateLavaAmbiance can now be called during teardown with falling numbers, so it still has to be checked that it copes with that while its own scene is closing. And if someone disables only the LavaAnimation component, the child keeps its current state while the lava no longer counts, which fits a count of enabled lavas in view. Anything else under the child that expects to run before the lava first comes into view would now wait, just as it already does after the lava has left once.

A play mode test should pin the sequences above: creating a lava while three are counted must lead to 4 and not 1, destroying a counted lava must report one less exactly once, and destroying an uncounted one must report nothing. It should also check that an active child out of view is switched off at the first check with no report, that disabling and enabling a lava in view goes down one and back up one, and that positions exactly on the four bounds give the same answers as today.

@@ -3,7 +3,9 @@
  * start spot and pauses its sprite animation for a short random delay. It repeats once a period
  * has passed and its child sprite has almost faded out, and it spins an optional child.
  * LavaAnimation turns its child on and off as the lava enters or leaves a widened view area,
- * keeping a shared count of visible lavas for the volcano ambiance.
+ * keeping a shared count of visible lavas for the volcano ambiance. A lava is in that count only
+ * while it is enabled and in view: one that is disabled or destroyed takes itself out, and one
+ * created in the middle of play joins without disturbing the others.
  */
 using System.Collections;
 using UnityEngine;
@@ -81,49 +83,82 @@
 
 public class LavaAnimation : MonoBehaviour
 {
+    // Each lava adds itself once when it comes into view and takes itself out once when it leaves
+    // or is disabled, so the count needs no reset between scenes.
     static int s_visibleLavas;
     GameObject child;
+    // True while this lava is part of the shared count.
     bool m_isOnScreen;
+    // False until the first view check after each enable.
+    bool m_viewChecked;
 
     void Awake()
     {
         child = transform.GetChild(0).gameObject;
-        // Each instance's Awake sets the shared count back to 0.
-        s_visibleLavas = 0;
     }
 
     private void Update()
     {
+        // No view check is made here, so the child and the count keep their current state.
         if (MatchBattleGamePlay.Instance == null || ClassicGameplay.Instance.State == ClassicGameplay.GameState.Ready)
             return;
 
         var viewportPoint = Camera.main.WorldToViewportPoint(transform.position);
         // The visible area is widened: x in [-0.2, 1) and y in [-0.5, 1.1) of the viewport count
         // as on screen.
-        if (viewportPoint.x < -.2f || viewportPoint.x >= 1 || viewportPoint.y >= 1.1f || viewportPoint.y < -.5f)
-        {
-            // The count changes only on a transition, so it is not incremented or decremented
-            // twice for the same lava.
-            if (m_isOnScreen)
-            {
-                m_isOnScreen = false;
-                child.SetActive(false);
+        bool isInView = viewportPoint.x >= -.2f && viewportPoint.x < 1 && viewportPoint.y >= -.5f && viewportPoint.y < 1.1f;
 
-                s_visibleLavas--;
-                Volcano.Instance.UpdateLavaAmbiance(s_visibleLavas);
-            }
-        }
+        // Only a transition matters, except on the first check, when the child may not match the
+        // view yet.
+        if (m_viewChecked && isInView == m_isOnScreen)
+            return;
+
+        m_viewChecked = true;
+
+        if (isInView)
+            EnterView();
         else
-        {
-            if (!m_isOnScreen)
-            {
-                m_isOnScreen = true;
+            LeaveView();
+    }
 
-                s_visibleLavas++;
-                Volcano.Instance.UpdateLavaAmbiance(s_visibleLavas);
+    void EnterView()
+    {
+        m_isOnScreen = true;
 
-                child.SetActive(true);
-            }
-        }
+        s_visibleLavas++;
+        Volcano.Instance.UpdateLavaAmbiance(s_visibleLavas);
+
+        child.SetActive(true);
+    }
+
+    void LeaveView()
+    {
+        child.SetActive(false);
+
+        // A lava that starts out of view was never counted, so only its child is turned off.
+        if (!m_isOnScreen)
+            return;
+
+        m_isOnScreen = false;
+
+        s_visibleLavas--;
+        Volcano.Instance.UpdateLavaAmbiance(s_visibleLavas);
+    }
+
+    void OnDisable()
+    {
+        // The child is left alone, as its parent may be deactivating right now; the first check
+        // after the next enable brings it back in line.
+        m_viewChecked = false;
+
+        if (!m_isOnScreen)
+            return;
+
+        m_isOnScreen = false;
+        s_visibleLavas--;
+
+        // The volcano may already be gone when the scene unloads.
+        if (Volcano.Instance != null)
+            Volcano.Instance.UpdateLavaAmbiance(s_visibleLavas);
     }
 }
